The nation, dynamic-list and match-statistics rows are each built by the same four steps: fetch the prefab by path, instantiate it, parent it under the list without keeping world position, then fetch the element component. Every new prefab-based row type repeats this, and a slip in any copy, such as a different parenting flag, gives inconsistent layout. The shared steps should exist once, with the rows looking and behaving as they do now.

Today three Add methods each build a row the same way. AddNations, AddDynamicLists and AddFootballDataMatchStats each call game.PrefabPool.GetPrefab with a path, Instantiate the result, call transform.SetParent(elementsParent, false), and then GetComponent for their own element type. Only the path and the component type differ. The explanation of why false is passed to SetParent sits on the nations copy only, so the other two copies depend on a reason given somewhere else. Any later prefab-based row type would probably copy this block a fourth time.

I want a single generic helper that takes the prefab path, runs the four steps in the same order and returns the typed component. The constraint is WidgetBase, since every element these methods produce already goes into elementsList, a List<WidgetBase>. Each caller then keeps only what really differs: its own Init call, which takes (game, nation), (game, dynamicList) or just statistics[i], and the add to elementsList. I could move the elementsList.Add into the helper as well. I keep it with the caller instead, because that leaves the order of Init and Add the same as now and keeps the helper free of side effects on the list. The player and club rows already go through UiUtilities helpers with a different signature, so I leave them alone. I make the helper protected so subclasses that override the Add methods, such as GenericListMessageTab, can build rows the same way.

The comment about passing false moves into the helper, where it now covers all three row types. The header comment still holds, because nations, dynamic lists and match statistics still load their prefabs from the pool by path. No public signature changes. SetNations, SetDynamicLists and SetFootballDataMatchStats, plus the overridable AddDynamicLists and AddFootballDataMatchStats, keep their names and parameters. The statistics tab on the match screen and the dynamic-list override in GenericListMessageTab therefore keep working.

Edge cases behave as before. If a prefab lacks the expected component, GetComponent returns null and the following Init throws, just as now. The instance is already parented by then but not yet in elementsList, also as now. An empty input list creates nothing. In AddNations the OrderBy on dynamic_player_order still runs before the loop, so the ordering is unchanged.

Take SetNations with two nations whose dynamic_player_order values are 2 and 1. Today the second nation is built first: its NationSearchElement prefab is instantiated, parented with false, initialised and added, and then the first nation gets the same treatment. elementsParent ends with two children in that order. With the helper the same calls happen in the same sequence, giving the same two children, in the same order, with the same local layout. For SetFootballDataMatchStats with three statistics, three FootballDataStatElement rows are created in index order either way. A test should check the child count, the sibling order and the parent of each row after every Set method. It should also check that RemoveAllElements still removes every row the helper creates.

@@ -76,13 +76,7 @@
 
         foreach (Nation nation in sortedList)
         {
-            GameObject prefab = game.PrefabPool.GetPrefab("UI/Widgets/NationSearchElement");
-            GameObject instance = Instantiate(prefab);
-            // Passing false keeps the prefab's local layout values instead of preserving its world
-            // position under the new parent.
-            instance.transform.SetParent(elementsParent, false);
-
-            NationSearchElement element = instance.GetComponent<NationSearchElement>();
+            NationSearchElement element = InstantiateElement<NationSearchElement>("UI/Widgets/NationSearchElement");
             element.Init(game, nation);
 
             elementsList.Add(element);
@@ -99,11 +93,7 @@
     {
         foreach (DynamicList dynamicList in dynamicLists)
         {
-            GameObject prefab = game.PrefabPool.GetPrefab("UI/Widgets/DynamicListElement");
-            GameObject instance = Instantiate(prefab);
-            instance.transform.SetParent(elementsParent, false);
-
-            DynamicListElement element = instance.GetComponent<DynamicListElement>();
+            DynamicListElement element = InstantiateElement<DynamicListElement>("UI/Widgets/DynamicListElement");
             element.Init(game, dynamicList);
 
             elementsList.Add(element);
@@ -121,14 +111,21 @@
     {
         for (int i = 0; i < statistics.Count; ++i)
         {
-            GameObject prefab = game.PrefabPool.GetPrefab("UI/Widgets/FootballData/FootballDataStatElement");
-            GameObject instance = Instantiate(prefab);
-            instance.transform.SetParent(elementsParent, false);
-
-            FootballDataStatElement element = instance.GetComponent<FootballDataStatElement>();
+            FootballDataStatElement element = InstantiateElement<FootballDataStatElement>("UI/Widgets/FootballData/FootballDataStatElement");
             element.Init(statistics[i]);
 
             elementsList.Add(element);
         }
     }
+
+    protected T InstantiateElement<T>(string prefabPath) where T : WidgetBase
+    {
+        GameObject prefab = game.PrefabPool.GetPrefab(prefabPath);
+        GameObject instance = Instantiate(prefab);
+        // Passing false keeps the prefab's local layout values instead of preserving its world
+        // position under the new parent.
+        instance.transform.SetParent(elementsParent, false);
+
+        return instance.GetComponent<T>();
+    }
 }
